The chapter entry panel tells players how far along a star condition is only as text, such as "[3/5]" after the condition. That makes it hard to see at a glance which star is nearly done. We want each of the three star conditions to be able to show a progress bar as well: filled in proportion to progress, full once the star is earned, and coloured like the condition text. A chapter without progress must show empty bars, even after another chapter was viewed. Bars are optional, so panels set up without them must look and behave as today.

The panel's init already has what a progress bar needs. For the second condition it writes starWord2 followed by Cond_2 and the result of setCompleteNum(2) in brackets, and for the third it does the same with starWord3, Cond_3 and setCompleteNum(3). These numbers go straight into a string and are used for nothing else there. The player has to read and compare two figures per row to learn which star is close.

The first condition is different. Its text is just starWord1, without a counter, so there is no partial progress to draw. A bar for it can only have two states: empty while the star is missing and full once it is earned. I prefer that to leaving the first row without a bar, because three rows with the same shape are easier to scan, and the earned branch for that star is an obvious place to fill it.

The bars have to be optional. The panel's references are public fields next to startTextList and startImageList, probably assigned in the inspector, and existing scenes have nothing to assign for a bar. So I add a separate list of Images that starts out empty, and the code that draws a bar returns quietly when the index is beyond the list or the slot is null. A panel without bars then runs the same text and sprite assignments as before. Extending the rule that the other lists need three entries would break every panel that is already set up.

I considered deriving the bar from the finished text, and also putting a ratio calculation in each row. Parsing a string that was built from two numbers a line earlier is fragile, and repeating the arithmetic invites the second and third rows to drift apart. One small method that turns progress, target and earned state into a share between 0 and 1, and another that applies it to an Image, keep the rule in one place. The rows only pass their own values.

Stale state is the main trap. The chapter item code finds the existing checkpointEnter object and calls init with its own chapter, so one panel can serve several chapters in a row. If bars were only written when a progress record exists, a chapter without one would inherit the fill of the chapter viewed before it. I therefore empty every assigned bar right after the rewards are laid out and before the record is looked up. The branches that do have a record then fill in their row, and the branches without one need no new code.

That reset also settles the row whose Text slot is null. The present code skips such a row altogether, and the bar update sits inside the same block, so its bar stays empty instead of showing a leftover value. An empty bar next to a missing label is a reasonable result for a panel that is only partly wired up.

The share needs three rules. An earned star always gives a full bar, whatever the stored progress says, because the row already turns blue on the star flag alone and a half-filled bar beside it would look like a contradiction. A target of zero or less gives an empty bar, since setCompleteNum starts from 0 and can hand that back, and dividing by it would produce infinity or not-a-number. Everything else is progress divided by target, clamped to the range from 0 to 1.

Clamping alone would leave one ambiguity. If progress has reached the target but the star flag is still 0, the bar is full although the star is not earned. I keep it full, because the counter beside it says the same thing, and let colour carry the difference: the bar takes red or blue from GameColor by the same flag that picks the text colour. That does mean the tint set on the Image is overwritten each time the panel is filled.

Take a chapter whose record has Cond_2 at 3, Star_2 at 0 and a type-2 target of 5. Today the second row reads starWord2 followed by "[3/5]" in red, and that is all. With the new lines the text is identical and the second bar gets a fillAmount of 0.6 in red. If Cond_2 is 7 with the star still unearned, the text stays "[7/5]" and the bar stops at 1. I do not cap the counter, since its wording is not what needs to change.

Now take a record where Star_3 is 1 while Cond_3 is 2 and the target is 4. The third row reads "[2/4]" in blue today and still will, while its bar is full and blue rather than half full. If the next chapter opened on the panel has no record at all, all three bars go back to 0 in red before any row is written.

Two things outside this logic need care. fillAmount only has a visible effect on an Image whose type is Filled, so whoever assigns the bars must set that, and the field comment says so. I also treat Cond_2 and Cond_3 as plain numbers, which fits the way the counter is documented with a value of 3; the share method takes a float, so any ordinary integer type passes without a cast. That still has to be checked against the record class.

A test should pin down the share method first: 3 of 5 unearned gives 0.6, 7 of 5 gives 1, a target of 0 gives 0, and an earned star gives 1 even with no progress. Beyond that, filling the panel for a chapter with progress and then for one without should leave every bar at 0, and a panel with an empty bar list, or with only one bar assigned, should fill without an exception and show the same texts as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter entry panel: init fills it from a DBInfochapter record and the player's
  * progress in PadGameVariable.checkpointIdList, showing the title, reward items, three star
- * conditions with progress, and the count of earned star markers. init must run before the enter
+ * conditions with progress counters and optional bars, and the count of earned star markers.
+ * Bars are drawn only for the Images assigned to startBarList. init must run before the enter
  * button is pressed, because setCompleteNum and enterButtonInit read the chapter it stores.
  * Pressing enter while PadGameVariable.strengNum is above zero records the entry, sends server
  * saves for the opened area, entry counts and novice data, and loads the "gameInit" scene.
@@ -49,6 +50,13 @@
 
 	public List<Image> startImageList;
 
+	/// <summary>
+	/// Optional progress bars: indexes 0, 1 and 2 belong to star conditions 1, 2 and 3. The list
+	/// may be empty, shorter than three or hold empty slots; those rows simply have no bar. Each
+	/// Image must use the Filled type, because only its fillAmount and color are set.
+	/// </summary>
+	public List<Image> startBarList = new List<Image>();
+
 	public GameObject noviceViewGame;
 
 	public Button closeButton;
@@ -79,6 +87,9 @@
 		mycheckpointStateEnum = checkpointStateEnum;
 		// Reward items are laid out before any star state is read.
 		rewardInit(itDBInfochapter);
+		// Every bar is emptied first, so a chapter without a progress record does not keep the
+		// bars of the chapter shown before it.
+		clearStartBar();
 		int num = 0;
 		if (PadGameVariable.checkpointIdList.ContainsKey(itDBInfochapter.id))
 		{
@@ -138,6 +149,8 @@
 				{
 					startTextList[0].color = GameColor.getColor(colorType.Blue);
 					startImageList[0].sprite = UtilPic.setUGUISprite("UI/chapterUI/world_favo_3");
+					// Star 1 has no partial progress, so its bar is either empty or full.
+					setStartBar(0, 1f, isEarned: true);
 				}
 				startTextList[0].text = itDBInfochapter.starWord1;
 			}
@@ -154,7 +167,10 @@
 			{
 				// Appends current progress and target, e.g. Cond_2 = 3 and a type-2 target of 5
 				// give starWord2 followed by "[3/5]".
-				startTextList[1].text = itDBInfochapter.starWord2 + "[" + PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_2 + "/" + setCompleteNum(2) + "]";
+				int completeNum = setCompleteNum(2);
+				startTextList[1].text = itDBInfochapter.starWord2 + "[" + PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_2 + "/" + completeNum + "]";
+				bool isEarned = PadGameVariable.checkpointIdList[itDBInfochapter.id].Star_2 != 0;
+				setStartBar(1, getStartPercent(PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_2, completeNum, isEarned), isEarned);
 				if (PadGameVariable.checkpointIdList[itDBInfochapter.id].Star_2 == 0)
 				{
 					startTextList[1].color = GameColor.getColor(colorType.Red);
@@ -180,7 +196,10 @@
 			if (PadGameVariable.checkpointIdList.ContainsKey(itDBInfochapter.id))
 			{
 				// Same layout as star 2, using Cond_3 and the type-3 target.
-				startTextList[2].text = itDBInfochapter.starWord3 + "[" + PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_3 + "/" + setCompleteNum(3) + "]";
+				int completeNum = setCompleteNum(3);
+				startTextList[2].text = itDBInfochapter.starWord3 + "[" + PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_3 + "/" + completeNum + "]";
+				bool isEarned = PadGameVariable.checkpointIdList[itDBInfochapter.id].Star_3 != 0;
+				setStartBar(2, getStartPercent(PadGameVariable.checkpointIdList[itDBInfochapter.id].Cond_3, completeNum, isEarned), isEarned);
 				if (PadGameVariable.checkpointIdList[itDBInfochapter.id].Star_3 == 0)
 				{
 					startTextList[2].color = GameColor.getColor(colorType.Red);
@@ -241,6 +260,44 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Share of a star condition that is done, from 0 to 1. An earned star is always full, even
+	/// when the stored progress is below the target. A target of 0 or less gives 0 instead of a
+	/// division by zero. For example, an unearned 3 of 5 gives 0.6 and 7 of 5 gives 1.
+	/// </summary>
+	public float getStartPercent(float nowNum, int completeNum, bool isEarned)
+	{
+		if (isEarned)
+		{
+			return 1f;
+		}
+		if (completeNum <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(nowNum / completeNum);
+	}
+
+	public void setStartBar(int index, float percent, bool isEarned)
+	{
+		// Bars are optional, so a missing entry or an empty slot is skipped.
+		if (index >= startBarList.Count || startBarList[index] == null)
+		{
+			return;
+		}
+		startBarList[index].fillAmount = percent;
+		// Same colors as the condition text: blue for an earned star, red for an unearned one.
+		startBarList[index].color = GameColor.getColor(isEarned ? colorType.Blue : colorType.Red);
+	}
+
+	public void clearStartBar()
+	{
+		for (int i = 0; i < startBarList.Count; i++)
+		{
+			setStartBar(i, 0f, isEarned: false);
+		}
 	}
 
 	public void rewardInit(DBInfochapter itDBInfochapter)
